When the console runner turns a command away, it prints the same full list of commands whatever went wrong. A mistyped command name, a missing argument, a malformed number in a drag or pinch, and a bad notification number all look identical, so whoever types or pipes commands has to compare the input with the list by eye. Before the list, print one line that says what is wrong with that particular input, quoting the offending word where there is one. The list keeps its present text, and commands that are accepted today behave as they do now.

The switch sends every line it cannot run to its default branch, and that branch writes one fixed string starting with "commands:" and listing every form. The branch says nothing about the line it has just refused. An unknown first word, a command with nothing after it and a command whose guard rejects an argument therefore all give the same output.

The gesture commands suffer most. The drag case combines a word count with a call to TryGesture, and when either fails the line falls out of the case with no record of which one it was. Inside TryGesture a word that does not parse becomes NaN, and the method returns false if the view is empty or any number is NaN. At that point the offending word is known, but the word itself does not get out.

Take "drag Chart area 120 -4O", with a letter O at the end. Under the present lines "-4O" becomes NaN, the guard is false, and the user reads fifteen command forms, one of which looks just like what was typed. Under the new lines the first thing printed is "expected 'drag ID DX DY', but '-4O' cannot be read as a number", and the list follows it.

"open 5x" is a similar case. The int.TryParse in the guard fails and the line reaches the list without comment. With the change it first prints "expected 'open N', but '5x' is not a notification number". I word it that way, and not as "not a number", because int.TryParse also refuses digits that are too large for an int, and calling such a word no number would be false.

My first thought is to have TryGesture hand back a reason through another out parameter. That fits the switch badly. The call sits in a when clause, so in the default branch the compiler does not treat its out variables as assigned, and a string declared before the switch would have to be threaded through each guard. The inline parse in the open guard and the plain length checks would still need something of their own.

So I leave the guards alone and work out the reason afterwards, in a method called Explain that only the default branch calls. Accepted lines never reach it, which keeps the risk for working input low. The price is that a refused line is examined twice, and that costs nothing worth counting for commands read from a console.

The danger in looking twice is that the two looks disagree. For the gestures I remove it by moving the float parse into ParseNumber, used both by TryGesture and by the explanation. The number style and the invariant culture then stand in one place, and a word is blamed exactly when it is a word that made the guard fail. "pinch Chart 1,5" is refused because that style admits no comma, and the message quotes '1,5'. Even the literal word NaN is handled consistently: it parses to NaN, is refused as it is now, and is named.

The word count needs the same care. TryGesture takes the view from what remains after the command and the trailing numbers, so the view is non-empty only when there are at least count + 2 words. ExplainGesture tests exactly that bound first. "drag 120 -40" has three words where four are needed, so it reports that the command has 2 of the 3 words it needs, and does not complain about numbers that are fine. Once there are enough words, the only fault left is a number, so the list of bad words cannot come out empty.

If both drag amounts are wrong I name both, joined with "and". Stopping at the first would make the user fix one word only to be told about the next, and the filter finds them all for no extra effort.

Explain also has to tell a known command from an unknown one, and show the form of the known one. Today the forms exist for the program only as pieces of one long string. I turn them into an array, Usages, with one form per command, and build the list by joining it with " | " after "commands: ". The entries keep their order and their text, so the joined line is character for character the one printed now. That matters because someone may well be matching on it. The bars inside the push and network forms belong to their own entries, so the join does not disturb them.

The lookup compares the first word of each form with the first word typed, case-sensitively, as the switch labels do. "Tap Buy" is therefore reported as unknown command 'Tap', which is the truth about how the switch reads it. Commands whose form has no argument, such as back or quit, are in the array for the list, and should never need an explanation since nothing about them can be missing.

For the remaining commands the only possible fault is that no argument follows, so one shared sentence covers them: a bare "tap" prints "expected 'tap ID', but nothing follows the command". The form for type mentions TEXT as well, which is one more reason not to derive a required word count from the form: I believe the text may be left out there, and a count taken from the form would claim otherwise. For network I quote the word and say it is neither off nor on, which are the two words its form allows.

The new line goes to standard output through Console.WriteLine, the way Report prints its "no …" messages, so the order relative to the other output holds when the output is piped. I put it before the list because the list is long and the reason is what the reader needs first. A caller who counts output lines will notice one more line per refused command, and that is the requested difference. Three comments also become incomplete: the header, the one on drag and the one on open all describe the usage text as the whole answer, so I bring them in line.

Tests should feed lines and compare the output. I would pin an unknown word, a bare "tap", "drag A 5", a drag with one bad amount and one with two, "pinch Chart 1,5", "open 5x" and "network OFF", each giving its reason and then the list. The list itself deserves an exact comparison with the present string, since it is now assembled. A valid drag whose view ID contains a space should still print no explanation, which guards the move of the parse.

@@ -2,7 +2,8 @@
  * Starts the app through Device and prints the first screen. It then reads console lines until end
  * of input and sends each line by its first word to one Device call. Report prints "no …" when
  * that call returns false. Unknown commands, and commands missing their arguments or with bad
- * arguments, fall to the usage line. Only quit ends the process while input remains.
+ * arguments, print one line that says what is wrong (see Explain) and then the usage line. Only
+ * quit ends the process while input remains.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,27 @@
     /// </summary>
     public static class Program
     {
+        // The form of each command, its name first. The usage line joins them in this order, and
+        // Explain quotes the one that belongs to a refused line.
+        private static readonly string[] Usages =
+        {
+            "tap ID",
+            "doubletap ID",
+            "hold ID",
+            "drag ID DX DY",
+            "pinch ID SCALE",
+            "type ID TEXT",
+            "done ID",
+            "back",
+            "print",
+            "push TITLE|BODY|LINK",
+            "open N",
+            "network off|on",
+            "link URL",
+            "boot",
+            "quit",
+        };
+
         public static void Main()
         {
             Device.Start(typeof(DroidApplication));
@@ -56,8 +78,8 @@
                         Report(Device.LongPress(held), $"view '{held}' on the screen");
                         break;
                     // drag takes the last two words as numbers: "drag Chart area 120 -40" swipes
-                    // "Chart area" by 120 and -40. If the guard fails, the line goes to the usage
-                    // text.
+                    // "Chart area" by 120 and -40. If the guard fails, the line goes to default,
+                    // which names the missing words or the bad numbers.
                     case "drag" when words.Length > 2 && TryGesture(line, 2, out var dragged, out var amounts):
                         Report(Device.Swipe(dragged, amounts[0], amounts[1]), $"view '{dragged}' on the screen");
                         break;
@@ -85,7 +107,7 @@
                         var push = line.Trim().Substring(5).Split('|');
                         Report(Device.DeliverToService(new Intent("com.google.firebase.MESSAGING_EVENT").PutExtra("title", push[0]).PutExtra("body", push.Length > 1 ? push[1] : null).PutExtra("link", push.Length > 2 ? push[2] : null)), "service takes the push");
                         break;
-                    // A number that does not parse falls through to the usage line.
+                    // A number that does not parse falls through to default, which quotes it.
                     case "open" when words.Length > 1 && int.TryParse(words[1], out var notificationId):
                         Report(Device.OpenNotification(notificationId), $"notification #{notificationId} is shown");
                         break;
@@ -105,7 +127,9 @@
                         Environment.Exit(0);
                         return;
                     default:
-                        Console.WriteLine("commands: tap ID | doubletap ID | hold ID | drag ID DX DY | pinch ID SCALE | type ID TEXT | done ID | back | print | push TITLE|BODY|LINK | open N | network off|on | link URL | boot | quit");
+                        // The reason comes first, because the usage line is long.
+                        Console.WriteLine(Explain(line));
+                        Console.WriteLine("commands: " + string.Join(" | ", Usages));
                         break;
                 }
             }
@@ -120,10 +144,64 @@
             // Too few words leave the view empty: "drag A 5" with count 2 takes 3 - 1 - 2 = 0
             // words, so the result is false.
             view = string.Join(' ', words.Skip(1).Take(words.Length - 1 - count));
-            // Numbers parse with the invariant culture, so "1.5" works whatever the device locale.
             // A word that does not parse becomes NaN and makes the result false.
-            numbers = words.Skip(words.Length - count).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : float.NaN).ToArray();
+            numbers = words.Skip(words.Length - count).Select(ParseNumber).ToArray();
             return view.Length > 0 && numbers.All(n => !float.IsNaN(n));
+        }
+
+        /// <summary>Reads one number of a gesture, or gives NaN when the word is not a number.</summary>
+        private static float ParseNumber(string word)
+        {
+            // The invariant culture makes "1.5" work whatever the device locale.
+            return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : float.NaN;
+        }
+
+        /// <summary>Says in one line why no command took the (non-blank) line.</summary>
+        private static string Explain(string line)
+        {
+            // Splits with no limit, as TryGesture does, so that each number is a word of its own.
+            var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == words[0]);
+            if (usage == null)
+            {
+                return $"unknown command '{words[0]}'";
+            }
+
+            string fault;
+            switch (words[0])
+            {
+                case "drag":
+                    fault = ExplainGesture(words, 2);
+                    break;
+                case "pinch":
+                    fault = ExplainGesture(words, 1);
+                    break;
+                case "open" when words.Length > 1:
+                    fault = $"'{words[1]}' is not a notification number";
+                    break;
+                case "network" when words.Length > 1:
+                    fault = $"'{words[1]}' is neither off nor on";
+                    break;
+                default:
+                    // The other commands are refused only when they have no argument at all.
+                    fault = "nothing follows the command";
+                    break;
+            }
+
+            return $"expected '{usage}', but {fault}";
+        }
+
+        /// <summary>Says why TryGesture refuses the words of a gesture that ends in count numbers.</summary>
+        private static string ExplainGesture(string[] words, int count)
+        {
+            // The command, at least one word of the view, and the numbers.
+            if (words.Length < count + 2)
+            {
+                return $"the command has {words.Length - 1} of the {count + 1} words it needs";
+            }
+
+            var bad = words.Skip(words.Length - count).Where(w => float.IsNaN(ParseNumber(w))).Select(w => $"'{w}'");
+            return string.Join(" and ", bad) + " cannot be read as a number";
         }
 
         private static void Report(bool done, string missing)
